The two per-frame magazine trackers in the plugin each carry their own copy of the same housekeeping: a game-time timer check, a scan that collects dictionary keys whose gun has been destroyed, and a second loop that removes them. The copies differ only in the dictionary, the interval (10 s and 5 s) and what counts as stale. That makes it easy for them to drift apart, or for a future tracker to copy the pattern again. I want one shared way of doing this periodic pruning. Intervals, timing, Unity-aware null checks and logging must stay exactly as they are.

UpdateMagContext and UpdateMagRelease each end with a block of the same shape. It compares Time.time against a next-cleanup field (_magContextCleanup or _magWatchCleanup). When the time is past it, the block sets that field to Time.time plus a fixed interval, builds a List<int> of keys whose entry is stale, and then removes those keys in a second loop so the Dictionary isn't changed while it is being enumerated. The only differences are the map (_magLastGun holds FVRFireArm values, _magWatch holds MagWatch values), the interval (10f against 5f) and the stale test (the value itself is null, or its gun field is null). Every line between the timer check and the last Remove is the same pattern written out twice.

I want a small static generic helper that takes the dictionary, the timer field by ref, the interval and a Predicate<T> for staleness. It keeps the two-pass gather-then-remove and the timer update inside itself. Each tracker then shrinks to one call with its own interval and a one-line anonymous delegate. The delegate style matches what the file already uses in RemoveAll and Sort, so no lambdas and no new imports are needed. List, Dictionary, KeyValuePair and Predicate all come from System and System.Collections.Generic, which the file already imports.

The one real trap is Unity's null handling. The current code writes kv.Value == null and kv.Value.gun == null with the static types FVRFireArm, so the overloaded UnityEngine.Object equality treats a destroyed gun as null. If the helper compared a generic T against null, it would get plain reference equality, and destroyed guns would never be pruned. That is why staleness is passed in as a predicate whose parameter is declared with the concrete type (FistVR.FVRFireArm or MagWatch). The comparison inside the delegate binds to Unity's operator just as it does today. A simpler-looking signature without a predicate, or constraining T to UnityEngine.Object, would not cover _magWatch anyway, because there the test is on a field of the value and not on the value itself.

I also keep the timer semantics exact. The present condition is Time.time > next, so the helper returns early when Time.time <= next. After that it sets next = Time.time + interval, just as the inline code did. Because the field is passed by ref, the update lands on the plugin's own _magContextCleanup or _magWatchCleanup and not on a copy. Those names read as plain float fields, but I should check that neither is a property, since a property can't be passed by ref.

A worked example: with Time.time at 12.3 and _magContextCleanup at 10, both versions prune _magLastGun and leave the field at 22.3. With Time.time at exactly 10, neither prunes and the field stays 10. For _magWatch, an entry whose MagWatch.gun was destroyed is removed on the first call where Time.time exceeds _magWatchCleanup, and the field becomes Time.time + 5 in both versions. An entry whose gun is alive survives in both.

Delegate parameter names need a little care. UpdateMagContext declares gun inside its foreach body, and UpdateMagRelease declares w and g inside nested scopes. The delegates sit after those loops in sibling scopes, so there is no real clash. Still, I'll name the parameters g for the firearm map and m for the watch map so nothing looks shadowed. The m.gun == null test assumes a non-null MagWatch, which is the same assumption the current kv.Value.gun makes.

The comments need small fixes. The note in UpdateMagContext about gathering keys first now belongs on the helper, so that explanation moves there. The note on the release block loses its "again gathering keys" wording, which would otherwise point at code that is no longer inline. The remark about Unity's overloaded null check stays at the call site, because that is where the concretely typed comparison now lives.

A test should pin down three things. First, a destroyed FVRFireArm value (Unity-null but not reference-null) is removed from _magLastGun once the interval has passed. Second, nothing is removed while Time.time is at or below the stored timer. Third, the timer field ends at Time.time plus 10 or 5 after a prune. For _magWatch, a watch with a live gun has to survive a pass that removes a watch whose gun was destroyed.

@@ -53,17 +53,25 @@
                 FistVR.FVRFireArmMagazine mag = obj as FistVR.FVRFireArmMagazine;
                 if (mag != null) RetargetMagazine(mag);
             }
-            // Every 10 seconds of game time, entries whose gun was destroyed are dropped; Unity's
-            // overloaded null check makes a destroyed gun equal null. Keys are gathered first
-            // because a Dictionary can't be changed while it is enumerated.
-            if (Time.time > _magContextCleanup)
-            {
-                _magContextCleanup = Time.time + 10f;
-                List<int> stale = new List<int>();
-                foreach (KeyValuePair<int, FistVR.FVRFireArm> kv in _magLastGun)
-                    if (kv.Value == null) stale.Add(kv.Key);
-                foreach (int k in stale) _magLastGun.Remove(k);
-            }
+            // Every 10 seconds of game time, entries whose gun was destroyed are dropped; the
+            // predicate takes the gun as FVRFireArm so Unity's overloaded null check makes a
+            // destroyed gun equal null.
+            PruneStale(_magLastGun, ref _magContextCleanup, 10f,
+                delegate(FistVR.FVRFireArm g) { return g == null; });
+        }
+
+        // Once Time.time passes next, moves next on by interval and removes every entry the
+        // predicate calls stale. Staleness is left to the caller so Unity objects are compared
+        // with their own null check. Keys are gathered first because a Dictionary can't be
+        // changed while it is enumerated.
+        static void PruneStale<T>(Dictionary<int, T> map, ref float next, float interval, Predicate<T> stale)
+        {
+            if (Time.time <= next) return;
+            next = Time.time + interval;
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, T> kv in map)
+                if (stale(kv.Value)) keys.Add(kv.Key);
+            foreach (int k in keys) map.Remove(k);
         }
 
         // When a magazine is in hand, switch its injected poses to the pose set chosen for it.
@@ -213,16 +221,9 @@
             // Clearing here also drops notes for guns with no watched pose item, so a slide
             // release only counts on the call right after it was noted.
             _slideReleased.Clear();
-            // Every 5 seconds, watches whose gun was destroyed are removed, again gathering keys
-            // before removing them.
-            if (Time.time > _magWatchCleanup)
-            {
-                _magWatchCleanup = Time.time + 5f;
-                List<int> stale = new List<int>();
-                foreach (KeyValuePair<int, MagWatch> kv in _magWatch)
-                    if (kv.Value.gun == null) stale.Add(kv.Key);
-                foreach (int k in stale) _magWatch.Remove(k);
-            }
+            // Every 5 seconds, watches whose gun was destroyed are removed.
+            PruneStale(_magWatch, ref _magWatchCleanup, 5f,
+                delegate(MagWatch m) { return m.gun == null; });
         }
 
         void StartEvent(Injected e, MagWatch w, string kind, bool left)
